When the in-workout volume mixer cannot be set up, Populate fails with a bare NullReferenceException. It does not say whether the stub, one of the three sliders, a slider's inner SeekBar or the view model was absent. If the stub cannot be inflated, the view also counts as inflated already, so the next Populate call returns silently and leaves no mixer.

Each of these cases should raise an InvalidOperationException that says what is missing, using the layout resource name where there is one. A failure before the stub is inflated must not block a later Populate call. Successful setup should stay as it is.

Populate does its work in a fixed order. It returns if isViewInflated is set, then sets that flag, finds the ViewStub by id and inflates it. After that it looks up the music, trainer and system sliders in the inflated view. Every result is used immediately, either by calling Inflate on the stub or by reaching through a slider to its SeekBar to attach touch handlers. None of these results is checked, although FindViewById returns null when an id is not in the hierarchy.

The first weakness is therefore the message. A layout variant without one slider, a renamed id and a slider with no inner SeekBar all end in the same NullReferenceException inside one long method. The exception does not carry the id, and without line numbers in the stack trace a developer has to compare the layout with the code by hand. The code knows exactly which id it asked for, so that is the information the failure should carry.

The second weakness is the position of the flag. Because isViewInflated becomes true before the stub is looked up, a failed lookup or a failed Inflate leaves the view marked as inflated when nothing was inflated. A second Populate call then passes through the guard and returns without an error. The first failure is unclear, and every later one is hidden completely.

The view model has a similar problem. Just before the trainer lookup, Populate reads ViewModel.AllowMuteBehaviorOnVolumeBar with no check. If no view model is attached, that read throws, but by then the stub has been inflated and the flag is set. Attaching a view model and calling Populate again cannot repair the mixer. The check for the view model therefore belongs before any inflation, directly after the guard.

I want the three slider lookups to share one private helper, FindVolumeSeekBar, which takes the inflated view, the id and the resource name. It throws one message when the slider itself is absent and a different one when the slider exists but its SeekBar is null, because those faults are fixed in different places. Writing both checks out at each lookup would repeat them three times and invite the texts to drift apart. The stub and the view model are each checked once, so their checks can stay inline in Populate.

Skipping a missing slider with null-conditional calls would be the wrong answer here. The mixer would appear with a control missing or dead, and the layout mistake would go unnoticed. I prefer to fail at the same stage as today with a useful explanation. InvalidOperationException fits, since the object is not in a state where Populate can succeed, and System is already used by the file. For the names I pass nameof on the Resource.Id members, so a renamed id changes the message too, and no resource lookup is needed while an error is being reported.

Take a layout whose mixer lacks volumeMixer_trainerVolume. Under the present lines the trainer lookup yields null, and the next line, which reads trainerVolumeSeekBar.SeekBar, throws a NullReferenceException with no id in it. Under the new lines the helper throws "Volume mixer slider 'volumeMixer_trainerVolume' is missing from the inflated mixer layout." If the trainer slider is present but its SeekBar is null, the message is "Volume mixer slider 'volumeMixer_trainerVolume' has no inner SeekBar."

Now take a view without stub_volumeMixer and call Populate twice. Today the first call throws a NullReferenceException at Inflate, and the second returns quietly because the flag is already true. With the flag set only after Inflate returns, both calls throw and both name stub_volumeMixer. The same ordering helps when Inflate itself throws: its own exception still reaches the caller unchanged, and the flag stays false.

One edge remains on purpose. If the stub inflates but a slider is missing, the flag is already true and a repeated Populate returns early, as it does now. Moving the flag below the slider lookups would look tidier, but an inflated stub is replaced by its layout. A retry would then report the stub as missing, which is false and would send the reader to the wrong place. The first exception names the real fault, and a layout fault of this kind is not something a retry can repair.

Tests should pin down the exception type and the resource name for the missing stub and for each of the three sliders, plus the separate text for a null SeekBar. Another case should call Populate without a view model, attach one, call it again and find the mixer set up. A complete layout should still give three wired sliders, and a second call should still do nothing. Any code that catches NullReferenceException around Populate would be affected by the new type. That is unlikely, but it still has to be checked. The comment at the top of the file should also mention the new failure behaviour.

@@ -5,7 +5,9 @@
  * moves on it are reported through SeekBar_ProgressChanged into SystemVolumeFromSlider. Touch
  * start and stop on each slider are forwarded to matching view model methods. The model's
  * AnimateVisibility interaction is bound to this view, which answers each request at once. CleanUp
- * marks the view disposed and detaches the handlers it attached.
+ * marks the view disposed and detaches the handlers it attached. Populate throws an
+ * InvalidOperationException that says what is missing when there is no view model, or when the
+ * stub, a slider or a slider's inner SeekBar cannot be found.
  */
 using System;
 using Android.Views;
@@ -68,11 +70,28 @@
 			if (isViewInflated)
 				return;
 
+			// Checked before the stub is used up, so Populate can run again once a view model is
+			// attached.
+			if (ViewModel == null)
+			{
+				throw new InvalidOperationException(
+					"The volume mixer cannot be populated without a view model.");
+			}
+
+			var volumeMixerStub = View.FindViewById<ViewStub>(Resource.Id.stub_volumeMixer);
+			if (volumeMixerStub == null)
+			{
+				throw new InvalidOperationException(
+					$"Volume mixer stub '{nameof(Resource.Id.stub_volumeMixer)}' is missing from the fragment's view.");
+			}
+
+			var volumeMixerView = volumeMixerStub.Inflate();
+
+			// Set only after Inflate has returned, so a failure up to here is not hidden by the
+			// guard on the next call.
 			isViewInflated = true;
 
-			var volumeMixerView = View.FindViewById<ViewStub>(Resource.Id.stub_volumeMixer).Inflate();
-
-			musicVolumeSeekBar = volumeMixerView.FindViewById<Controls.InWorkout.VolumeSeekBar>(Resource.Id.volumeMixer_musicVolume);
+			musicVolumeSeekBar = FindVolumeSeekBar(volumeMixerView, Resource.Id.volumeMixer_musicVolume, nameof(Resource.Id.volumeMixer_musicVolume));
 			// Each handler is removed before it is added, so it ends up subscribed once.
 			musicVolumeSeekBar.SeekBar.StartTrackingTouch -= MusicVolumeSeekBarOnStartTrackingTouch;
 			musicVolumeSeekBar.SeekBar.StartTrackingTouch += MusicVolumeSeekBarOnStartTrackingTouch;
@@ -82,13 +101,13 @@
 			// the slider.
 			musicVolumeSeekBar.AllowMuteBehavior = ViewModel.AllowMuteBehaviorOnVolumeBar;
 
-			trainerVolumeSeekBar = volumeMixerView.FindViewById<Controls.InWorkout.VolumeSeekBar>(Resource.Id.volumeMixer_trainerVolume);
+			trainerVolumeSeekBar = FindVolumeSeekBar(volumeMixerView, Resource.Id.volumeMixer_trainerVolume, nameof(Resource.Id.volumeMixer_trainerVolume));
 			trainerVolumeSeekBar.SeekBar.StartTrackingTouch -= TrainerVolumeSeekBarOnStartTrackingTouch;
 			trainerVolumeSeekBar.SeekBar.StartTrackingTouch += TrainerVolumeSeekBarOnStartTrackingTouch;
 			trainerVolumeSeekBar.SeekBar.StopTrackingTouch -= TrainerVolumeSeekBarOnStopTrackingTouch;
 			trainerVolumeSeekBar.SeekBar.StopTrackingTouch += TrainerVolumeSeekBarOnStopTrackingTouch;
 
-			systemVolumeSeekBar = volumeMixerView.FindViewById<Controls.InWorkout.VolumeSeekBar>(Resource.Id.volumeMixer_systemVolume);
+			systemVolumeSeekBar = FindVolumeSeekBar(volumeMixerView, Resource.Id.volumeMixer_systemVolume, nameof(Resource.Id.volumeMixer_systemVolume));
 			systemVolumeSeekBar.SeekBar.StartTrackingTouch -= SystemVolumeSeekBarOnStartTrackingTouch;
 			systemVolumeSeekBar.SeekBar.StartTrackingTouch += SystemVolumeSeekBarOnStartTrackingTouch;
 			systemVolumeSeekBar.SeekBar.StopTrackingTouch -= SystemVolumeSeekBarOnStopTrackingTouch;
@@ -178,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// Looks up one slider in the inflated mixer layout. Throws an InvalidOperationException
+		/// with the resource name when the slider is missing or has no inner SeekBar, so a broken
+		/// layout can be recognised from the message alone.
+		/// </summary>
+		private static Controls.InWorkout.VolumeSeekBar FindVolumeSeekBar(global::Android.Views.View volumeMixerView, int id, string resourceName)
+		{
+			var volumeSeekBar = volumeMixerView.FindViewById<Controls.InWorkout.VolumeSeekBar>(id);
+			if (volumeSeekBar == null)
+			{
+				throw new InvalidOperationException(
+					$"Volume mixer slider '{resourceName}' is missing from the inflated mixer layout.");
+			}
+
+			if (volumeSeekBar.SeekBar == null)
+			{
+				throw new InvalidOperationException(
+					$"Volume mixer slider '{resourceName}' has no inner SeekBar.");
+			}
+
+			return volumeSeekBar;
+		}
+
+		/// <summary>
 		/// The touch handlers only forward to the view model, and the null-conditional call skips
 		/// them when no view model is attached.
 		/// </summary>
